On game builds where the loose product graphics no longer take a prefab path, the loose product compatibility helper borrows a mesh family from whichever loaded loose product it happens to find first. The look of a new loose product therefore depends on prototype registration order, and a mod cannot say "make this pile look like that product". Callers should be able to name the loose product whose mesh family is borrowed. The current first-found behaviour should remain when they name none, or when the named product is missing or has no mesh family. Existing calls must keep compiling and behaving as they do now.

Today `CreateLooseGfx` prefers the newer `LooseProductProto.Gfx` constructor, the one found by forbidding `prefabPath`. On that path the caller's `prefabPath` is dropped, and the mesh comes from `FindAnyMeshFamily(protosDb)`. That method walks `protosDb.Filter<LooseProductProto>(x => true)` and returns the first non-null `MeshFamily` it meets, reading `Graphics` and then `MeshFamily` through cached `FieldInfo`s. The comment at the call site already admits the weakness: the first product found decides, so the borrowed mesh depends on prototype order in the database. A mod adding a granular product gets whatever shape the first registered loose product has, which may be nothing like the product it imitates.

The missing piece is a way for the caller to say which product to borrow from. I add a trailing optional parameter to `CreateLooseGfx`, `ProductProto.ID? meshFamilyDonor = null`. It is nullable rather than required because both existing callers, the bio processor and lithium data, pass seven positional arguments. A defaulted trailing parameter keeps them compiling, and with null they get exactly today's first-found behaviour. I considered `Option<ProductProto.ID>`, since the file already uses `Option<string>`. Plain `Nullable` is standard library, though, and needs no assumptions about how `Option` reports emptiness.

For the lookup itself I stay with the one `ProtosDb` call the file already makes, `Filter<LooseProductProto>`, and narrow the predicate to `x.Id.Equals(donorId)`. The donor id is copied into a local before the lambda so the closure does not capture the nullable. Using `Equals` rather than `==` avoids relying on an operator overload on the id type, which is probably there but does not need to be. `ProductProto.Id` is presumably typed as `ProductProto.ID`, so the equality is between values of one type.

Reading the family out of a product is now needed in two loops, so I pull it into a small `MeshFamilyOf` helper. It returns null when `Graphics` is null and otherwise the value of `MeshFamily`. `FindAnyMeshFamily` keeps its name and its result and simply uses the helper. A new `FindMeshFamily(protosDb, donor)` runs first. It returns null when either cached field is missing, tries the donor when one is given, and otherwise delegates to `FindAnyMeshFamily`. The guard against a missing field stays at the top of both methods, because `MeshFamilyOf` dereferences the fields, even though `FindAnyMeshFamily` is now reached only through `FindMeshFamily`.

Then there is what happens when the donor does not help: the id is not loaded, it names a countable product so the loose filter yields nothing, or its graphics carry no `MeshFamily`. Throwing would turn a cosmetic choice into a load failure. That is out of step with a class whose whole point is tolerating build differences, and the existing doc comment promises the parameter is left at its default only if borrowing is impossible. So the donor is a preference. When it fails, the search falls back to the first product offering a family, and only when that fails too does `meshFamily` stay null, so `SetArg` is skipped and the value `DefaultArgs` seeded remains.

On the older constructor shape, the one that still takes `prefabPath`, the donor is not consulted. That path passes `prefabPath` and `useRoughPileMeshes` as before, and borrowing a family there would mean filling a parameter that the older constructor was never matched for. I note this in the doc comment and beside the old-shape branch so nobody expects the donor to change anything on those builds.

Take an example on a build with the newer shape, where the database holds two loose products with mesh families, P1 registered before P2. A caller passes `meshFamilyDonor` as P2's id. Under the present lines the parameter does not exist, and `FindAnyMeshFamily` returns P1's family because P1 comes first. Under the new lines the filtered enumeration yields only P2, `MeshFamilyOf` returns its family, and that is what `SetArg` puts into `meshFamily`. If instead the caller passes an id that is not registered, the filter yields nothing and the fallback returns P1's family, which is the same result as today.

Nothing else in the file moves. `CreateCountable`, `FindCtor`, `SetArg` and `DefaultArgs` are untouched. The return type of `CreateLooseGfx` stays `object`, so the callers' casts to `LooseProductProto.Gfx` still hold. The call-site comment about prototype order becomes half true once a donor can decide, so I rewrite it to say the donor decides when it is loaded and has a family, and order decides otherwise.

A test on a newer-shape build should pin down four cases. First, null donor gives the first product's family, exactly as before. Second, a loaded donor with a family gives that donor's family even when it is not first. Third, an unknown donor falls back to the first family. Fourth, a donor whose `Graphics` or `MeshFamily` is null also falls back. On an older-shape build, a test should show that passing a donor leaves the constructed graphics identical to passing none.

The cost is one extra pass over the loose products when a donor is given, and only on the new-shape path. This runs once per product at prototype registration, so it does not matter, and it keeps the file to the one database query it already trusts.

@@ -99,6 +99,12 @@
         /// product, and leaves the parameter at its default only if borrowing
         /// is impossible.
         /// </summary>
+        /// <param name="meshFamilyDonor">
+        /// Loose product whose MeshFamily is borrowed on builds without prefabPath.
+        /// When null, or when that product is not loaded or has no MeshFamily, the
+        /// first loose product that offers one is used instead. Ignored on builds
+        /// that still take prefabPath.
+        /// </param>
         public static object CreateLooseGfx(
             ProtosDb protosDb,
             string prefabPath,
@@ -106,7 +112,8 @@
             bool useRoughPileMeshes,
             ColorRgba resourcesVizColor,
             ColorRgba? particleColor,
-            Option<string> customIconPath)
+            Option<string> customIconPath,
+            ProductProto.ID? meshFamilyDonor = null)
         {
             InitLoose();
 
@@ -114,9 +121,10 @@
             // dropped.
             if (s_newLooseGfxCtor != null)
             {
-                // The first product found decides, so the borrowed mesh depends on prototype order
+                // A named donor decides when it is loaded and carries a MeshFamily; otherwise the
+                // first product found decides, so the borrowed mesh depends on prototype order
                 // in the database.
-                object meshFamily = FindAnyMeshFamily(protosDb);
+                object meshFamily = FindMeshFamily(protosDb, meshFamilyDonor);
                 var args = DefaultArgs(s_newLooseGfxCtor);
                 SetArg(s_newLooseGfxCtor, args, "pileMaterialAssetPath", pileMaterialAssetPath);
                 SetArg(s_newLooseGfxCtor, args, "resourcesVizColor", resourcesVizColor);
@@ -133,6 +141,7 @@
                 throw new InvalidOperationException(
                     "LooseProductProto.Gfx constructor not found for this game version.");
 
+            // meshFamilyDonor is not consulted on this shape; it is given prefabPath instead.
             var oldArgs = DefaultArgs(s_oldLooseGfxCtor);
             SetArg(s_oldLooseGfxCtor, oldArgs, "prefabPath", prefabPath);
             SetArg(s_oldLooseGfxCtor, oldArgs, "pileMaterialAssetPath", pileMaterialAssetPath);
@@ -143,19 +152,40 @@
             return s_oldLooseGfxCtor.Invoke(oldArgs);
         }
 
-        private static object FindAnyMeshFamily(ProtosDb protosDb)
+        private static object FindMeshFamily(ProtosDb protosDb, ProductProto.ID? donor)
         {
             // Either field missing on this build means there is nothing to borrow, and the caller
             // falls back to the default.
             if (s_looseGraphicsField == null || s_meshFamilyField == null) return null;
+            if (donor.HasValue)
+            {
+                ProductProto.ID donorId = donor.Value;
+                foreach (var loose in protosDb.Filter<LooseProductProto>(x => x.Id.Equals(donorId)))
+                {
+                    object family = MeshFamilyOf(loose);
+                    if (family != null) return family;
+                }
+            }
+            // An unknown donor, or one without a MeshFamily, falls back to the first product that
+            // offers one rather than leaving the parameter at its default.
+            return FindAnyMeshFamily(protosDb);
+        }
+
+        private static object FindAnyMeshFamily(ProtosDb protosDb)
+        {
+            if (s_looseGraphicsField == null || s_meshFamilyField == null) return null;
             foreach (var loose in protosDb.Filter<LooseProductProto>(x => true))
             {
-                object graphics = s_looseGraphicsField.GetValue(loose);
-                if (graphics == null) continue;
-                object family = s_meshFamilyField.GetValue(graphics);
+                object family = MeshFamilyOf(loose);
                 if (family != null) return family;
             }
             return null;
+        }
+
+        private static object MeshFamilyOf(LooseProductProto loose)
+        {
+            object graphics = s_looseGraphicsField.GetValue(loose);
+            return graphics == null ? null : s_meshFamilyField.GetValue(graphics);
         }
 
         // ---- Reflection helpers -----------------------------------------
